A form window can save its report or throw away the edits, but it cannot tell whether there is anything unsaved. Closing a window that has not been touched still has to ask the user or guess. The form should report whether its report or rows have unsaved changes.

The form view model has two ways out of an editing session. `SaveReport` adds a new report to the organisation and writes to the database. `DiscardChanges` detects changes, picks the change-tracker entries for the report and its rows, and rolls them back. What is missing is the question that comes first: is there anything to save or discard? Without it, the window's close handling probably has to prompt every time, even when nothing was edited.

The change tracker already holds the answer. `DiscardChanges` uses it with one filter: the entity is the report itself, or a `Form` whose `Report` is this report or whose `ReportId` equals `Report.Id`. I want the new check to look at exactly the same set of entries, so I move that condition into a private `BelongsToReport` predicate and let both methods use it. I could copy the lambda instead, but then the two methods could drift apart, and a row that one method counts would be missed by the other. I keep the predicate on the entity rather than on the entry, so no extra change-tracking import is needed.

`HasUnsavedChanges` follows the same steps as `DiscardChanges`. A report whose entry is `Detached` has never been stored. The discard path treats such a report as new and simply drops it, so it counts as unsaved and the method returns true. Otherwise it calls `DetectChanges`, because cell edits go through plain property setters that EF may not have picked up yet. Then it returns true if any matching entry is not `Unchanged`. Added rows show up as `Added`. Removed rows probably show up as `Deleted` or `Modified`, and that is the same set `DiscardChanges` already restores. The rollback itself behaves as before, since only where the filter lives changes.

Take a report just opened from the main window with no edits: every matching entry is `Unchanged`, so the result is false. If the user then edits one cell, that row's entry becomes `Modified` after detection and the result is true. A freshly created report that was never saved gives true right away. A test should cover these three cases, plus a save followed by the check returning false.

@@ -130,6 +130,25 @@
     }
 
     /// <summary>
+    /// Есть ли несохранённые правки: новый, ни разу не сохранённый отчёт, либо отчёт или его строки
+    /// изменены, добавлены или удалены после последнего сохранения.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        var db = StaticConfiguration.DBModel;
+        if (db.Entry(Report).State == EntityState.Detached) return true;
+        db.ChangeTracker.DetectChanges();
+        return db.ChangeTracker.Entries()
+            .Any(x => BelongsToReport(x.Entity) && x.State != EntityState.Unchanged);
+    }
+
+    /// <summary>
+    /// Отслеживаемая сущность — сам отчёт или одна из его строк.
+    /// </summary>
+    private bool BelongsToReport(object entity) =>
+        entity == Report || entity is Form row && (row.Report == Report || row.ReportId == Report.Id);
+
+    /// <summary>
     /// Отказ от несохранённых правок при закрытии окна: отчёт и его строки в программе возвращаются
     /// к сохранённым в базе (добавленные строки убираются, удалённые возвращаются), и следующее
     /// сохранение их не запишет. Новый, ни разу не сохранённый отчёт в организацию не входит и просто отбрасывается.
@@ -140,7 +159,7 @@
         if (db.Entry(Report).State == EntityState.Detached) return;
         db.ChangeTracker.DetectChanges();
         foreach (var entry in db.ChangeTracker.Entries()
-                     .Where(x => x.Entity == Report || x.Entity is Form row && (row.Report == Report || row.ReportId == Report.Id)).ToList())
+                     .Where(x => BelongsToReport(x.Entity)).ToList())
         {
             if (entry.State == EntityState.Added)
             {
